When the AI player weighs a volley against an after-land stroke, the rule for which side it swings on is written out separately each time a candidate position is prepared. There are four copies: two shift the position only, and two also choose the swing's reach time. If one copy drifts from the others, the AI would compare distances or arrival times worked out for different sides. The side rule should be stated once and followed everywhere. Every stand position and stroke the AI chooses today must stay exactly the same.

Before a volley or after-land candidate can be measured, its x has to be shifted by the racket offset for the side the AI will swing on. The present code does this with an if/else that compares the candidate's x with `GameLogic.AIplayer.position.x`. A smaller x takes the backhand or left-hand value, and anything else takes the forehand or right-hand one. That block exists four times: for `afterLandPositionHit`, `volleyPositionHit`, `volleyPosition` and `afterLandPosition`.

The last two copies do a second job in the same branches: they also fill `reachVolleyNeedTime` or `reachLandNeedTime` from `PlayerAnimationControl`. Those variables start at 0.0f only so that the branches can assign them, and the zero is never used because one of the two arms always runs. So a decision that is really one comparison and a choice between two numbers takes about ten lines each time, and a reader has to check every copy to see that they agree on the direction and on the tie.

What the four copies share is neither the offset nor the time but the choice of side. I therefore want a small private function that takes the target x, a backhand value and a forehand value and returns the right one. A function that returned the shifted vector with the time as an out parameter would also work, but the first two uses have no need of a time and would have to throw it away. Separate functions for volley and after-land would leave the side rule in two places. Picking a plain float serves offsets and times alike.

The order of the calls is the one real trap. In the two blocks that need a reach time, the present code compares once and then sets both values inside the chosen branch. With two separate calls, the time has to be picked before the offset is added, because the offset changes the very x that is compared. I read the time first in both places and leave a short comment at the volley one, since a later tidy-up could easily swap the two lines.

An example shows why. Take the AI at x = 1.0, a volley candidate at x = 0.4, and suppose `lefthandVolley.x` is 0.7. The present lines see 0.4 < 1.0, move the candidate to 1.1 and use `leftHandVolleyReachHitTime`. The new lines pick that same time from 0.4 and then move the candidate to 1.1. Had the offset come first, the second pick would compare 1.1 with 1.0 and return `rightHandVolleyReachHitTime`, pairing a left-hand position with a right-hand swing time.

The tie has to survive as well. With the AI at x = 1.0 and an after-land candidate also at x = 1.0, the strict comparison is false today, so `forehandLowAfterLand.x` is added. The function keeps the strict less-than, so the same offset is chosen. Both candidate values are now read on every call where only one was read before; they look like plain stored numbers, so that should make no difference to the outcome.

The unshifted copies `landHit`, `volleyHit` and `land` are taken before any offset is applied and are left alone, as is the zeroing of y on the flattened copies. The comment explaining the left and right choice moves to the new function, where it covers all four uses. The function is private, and the signature of `GetAIPlayerBestStandPositionAndSetHitMethod` does not change, so the calls from `GameLogic` and `Planenet1`, and the one in the court tests, compile as they do now.

A test should pin the stand position and `TennisScript.AIplayerCurrentHitMethod` for balls whose candidate lies left of the AI, right of it and exactly level with it. The most valuable case is one near the net where the offset carries the candidate across the AI's x, because only that one would catch the time being picked after the shift. Those expectations should be recorded from the present behaviour first, since nothing in the results is meant to move.

@@ -56,24 +56,8 @@
 			Vector3 volleyPositionHit = GetAIPlayerVolleyStandPosition(velocity,currentPosition);
 			Vector3 landHit = afterLandPositionHit;
 			Vector3 volleyHit = volleyPositionHit;
-			// A target left of the AI (smaller x) uses the backhand offset; anything else uses the
-			// forehand one.
-			if(afterLandPositionHit.x < GameLogic.AIplayer.position.x)
-			{
-				afterLandPositionHit.x += PlayerMove.playerSituate.backhandLowAfterLand.x;
-			}
-			else
-			{
-				afterLandPositionHit.x += PlayerMove.playerSituate.forehandLowAfterLand.x;
-			}
-			if(volleyPositionHit.x < GameLogic.AIplayer.position.x)
-			{
-				volleyPositionHit.x += PlayerMove.playerSituate.lefthandVolley.x;
-			}
-			else
-			{
-				volleyPositionHit.x += PlayerMove.playerSituate.rightVolley.x;
-			}
+			afterLandPositionHit.x += PickAIPlayerSideValue(afterLandPositionHit.x,PlayerMove.playerSituate.backhandLowAfterLand.x,PlayerMove.playerSituate.forehandLowAfterLand.x);
+			volleyPositionHit.x += PickAIPlayerSideValue(volleyPositionHit.x,PlayerMove.playerSituate.lefthandVolley.x,PlayerMove.playerSituate.rightVolley.x);
 			afterLandPositionHit.y = 0.0f;
 			volleyPositionHit.y = 0.0f;
 			// A vector of length 0.1 or less is read as "no position found" for that stroke.
@@ -122,17 +106,9 @@
 			// Only the copy used for timing is flattened; volley keeps the raw result for
 			// returning.
 			volleyPosition.y = 0.0f;
-			float reachVolleyNeedTime = 0.0f;
-			if(volleyPosition.x < GameLogic.AIplayer.position.x)
-			{
-				volleyPosition.x += PlayerMove.playerSituate.lefthandVolley.x;
-				reachVolleyNeedTime = PlayerAnimationControl.leftHandVolleyReachHitTime;
-			}
-			else
-			{
-				volleyPosition.x += PlayerMove.playerSituate.rightVolley.x;
-				reachVolleyNeedTime = PlayerAnimationControl.rightHandVolleyReachHitTime;
-			}
+			// The reach time is picked before the offset moves x, so both use the same side.
+			float reachVolleyNeedTime = PickAIPlayerSideValue(volleyPosition.x,PlayerAnimationControl.leftHandVolleyReachHitTime,PlayerAnimationControl.rightHandVolleyReachHitTime);
+			volleyPosition.x += PickAIPlayerSideValue(volleyPosition.x,PlayerMove.playerSituate.lefthandVolley.x,PlayerMove.playerSituate.rightVolley.x);
 			
 			// Time for the AI to be ready for the volley: ground distance over run speed plus the
 			// volley speed bonus, plus the swing's reach time. Example: 3 units at 5 + 1 speed is
@@ -152,17 +128,8 @@
 				// Reached when no volley was found or the AI would be late for it.
 				Vector3 afterLandPosition = GetPlayerOrAIafterLandStandPosition(Force,mass,time,currentPosition,currentMethod,false);
 				Vector3 land = afterLandPosition;
-				float reachLandNeedTime = 0.0f;
-				if(afterLandPosition.x < GameLogic.AIplayer.position.x)
-				{
-					afterLandPosition.x += PlayerMove.playerSituate.backhandLowAfterLand.x;
-					reachLandNeedTime = PlayerAnimationControl.backhandAfterLandReachHitTime;
-				}
-				else
-				{
-					afterLandPosition.x += PlayerMove.playerSituate.forehandLowAfterLand.x;
-					reachLandNeedTime = PlayerAnimationControl.forehandAfterLandReachHitTime;
-				}
+				float reachLandNeedTime = PickAIPlayerSideValue(afterLandPosition.x,PlayerAnimationControl.backhandAfterLandReachHitTime,PlayerAnimationControl.forehandAfterLandReachHitTime);
+				afterLandPosition.x += PickAIPlayerSideValue(afterLandPosition.x,PlayerMove.playerSituate.backhandLowAfterLand.x,PlayerMove.playerSituate.forehandLowAfterLand.x);
 				
 				
 				
@@ -214,6 +181,13 @@
 		return GetPlayerOrAIafterLandStandPosition(Force,mass,time,currentPosition,currentMethod,false);
 	}
 	
+	// A target left of the AI (smaller x) uses the backhand value; anything else, including a
+	// target level with the AI, uses the forehand one.
+	private static float PickAIPlayerSideValue(float targetX,float backhandValue,float forehandValue)
+	{
+		return targetX < GameLogic.AIplayer.position.x ? backhandValue : forehandValue;
+	}
+	
 	//根据手指的滑动得到方向
 	public static TennisScript.TennisFlyPattern GetTennisFlyPattern ()
 	{
